HSVToRGB gives wrong colours, or channel values that cannot be relied on, for inputs outside the ranges it silently assumes. A hue above 360 lands in the wrong sector: 420 comes out magenta instead of yellow. A negative hue yields negative channel fractions. Saturation or value above 1 or below 0, or NaN, push the channels outside the byte range before the cast. The conversion should treat hue as an angle that wraps around the circle and limit saturation and value to 0 through 1. Hues from 0 up to 360 and in-range inputs must convert exactly as they do today.

HSVToRGB takes an HSV struct and works on it as plain doubles. When S is exactly 0 it copies V into all three channels. Otherwise it maps a hue of exactly 360 to 0 and divides any other hue by 60. It truncates the result to pick a sector i, with f as the fraction inside that sector. It builds p, q and t from V, S and f, and a switch assigns them to r, g and b. The switch has cases 0 to 4 and a default for sector 5. At the end each channel is multiplied by 255 and cast to byte. That is only sound when the hue is in 0 up to 360 and S and V are in 0 to 1, and nothing enforces either.

Take hue 420 with S 1 and V 1. Today 420 divided by 60 gives 7, so i is 7 and f is 0. That makes p 0, q 1 and t 0. Sector 7 falls into default, which sets r to V, g to p and b to q, so the result is (255, 0, 255), magenta. Hue 420 is the same angle as 60, which is yellow.

Negative hues are worse. For hue -30 the hue becomes -0.5, Math.Truncate gives i = 0, and f is -0.5. Then q is 1.5 and t is -0.5, so case 0 produces g = -0.5, and -127.5 is cast to byte. An out-of-range double to byte conversion in an unchecked context has no defined value, so the green channel is arbitrary.

Saturation and value have the same problem more directly. With S 0 and V 1.5 every channel becomes 382.5 before the cast. With S above 1, p turns negative. A NaN in any component flows through the arithmetic, and a NaN hue reaches the int cast of Math.Truncate.

The fix has two parts. The hue should be reduced onto the half-open range 0 up to 360 with a modulo, and a negative remainder then shifted up by 360. After that the existing division by 60 gives sectors 0 to 5 only. The special case for exactly 360 becomes unnecessary, because 360 modulo 360 is 0, which is what the old branch produced. One floating-point subtlety remains: a tiny negative remainder plus 360 can round to exactly 360, so the normalisation maps anything that ends up at 360 or more back to 0. Hue NaN or infinity has no meaningful angle, and the % operator would return NaN for it, so I take it as 0.

S and V get clamped to 0 through 1, with NaN taken as 0, before the zero-saturation test. That order matters. A negative saturation clamps to 0 and then correctly takes the gray path, and a V above 1 is limited before it is copied into the gray channels. Once S and V are in range and f is in 0 up to 1, p, q and t all lie in 0 to V. So every channel is in 0 to 1 by construction, and the final cast stays within the byte range. I keep the truncating cast exactly as it is. Switching to rounding would change results for ordinary in-range inputs, which the task rules out. The comment above the return should say why the range now holds.

I considered throwing ArgumentOutOfRangeException for bad inputs instead of wrapping and clamping. Hue is naturally circular, though, and callers that rotate a hue by adding an offset expect 420 to mean 60. Throwing would also turn a colour computation that used to return something into an exception, which is a bigger behavioural change for existing callers than correcting the wrong colours. Clamping S and V matches how colour components are usually treated. The wrap logic and the clamp live in two small private static helpers next to HSVToRGB, so the nested RGB and HSV structs and their public members stay unchanged. As the existing comment notes, hsv is a struct copy, so reassigning hsv.H, hsv.S and hsv.V inside the method does not touch the caller's value. That comment moves up to where the first reassignment now happens.

Under the new lines, hue 420 wraps to 60, which divides to 1, so i is 1 and f is 0. Case 1 gives r = q = 1, g = V = 1 and b = p = 0, that is (255, 255, 0). Hue -30 wraps to 330, which gives 5.5, so i is 5 and f is 0.5, with p 0 and q 0.5. The default branch returns (255, 0, 127), a pink between magenta and red, as expected. S 0 with V 1.5 now gives (255, 255, 255). The comment's own example is unaffected: H 120, S 1 and V 1 still gives sector 2 and (0, 255, 0). Hue 360 still converts like hue 0.

Tests should pin down that hues in 0 up to 360 with in-range S and V give identical bytes to before, including 0.5 giving 127. Hue 360, 720 and -360 should all match hue 0. Hue 420 should give (255, 255, 0) and hue -30 should give (255, 0, 127). S above 1 should behave as 1, negative S should give gray, V above 1 should behave as 1, and NaN in any component should come out as though that component were 0.

The file's header comment describes the conversion, so it gains a sentence about hue wrapping and the limits on saturation and value. That way a reader learns the accepted input ranges without reading the helpers.

@@ -1,6 +1,7 @@
 /*
  * Converts a hue, saturation and value triple into 8-bit red, green and blue through the static
  * HSVToRGB, with the nested HSV and RGB structs as value holders compared component by component.
+ * Hues of any size or sign wrap around the colour circle; saturation and value are limited to 0 to 1.
  */
 namespace PhotoResizerExpert {
   using System;
@@ -16,6 +17,10 @@
       double r = 0;
       double g = 0;
       double b = 0;
+      // hsv is a struct copy, so clamping here leaves the caller's value unchanged. Saturation and
+      // value outside 0 to 1 would push the channels past the byte range of the final cast.
+      hsv.S = Clamp01(hsv.S);
+      hsv.V = Clamp01(hsv.V);
       // Zero saturation gives a gray: all three channels take V.
       if ((hsv.S == 0)) {
         r = hsv.V;
@@ -23,14 +28,9 @@
         b = hsv.V;
       }
       else {
-        // hsv is a struct copy, so rescaling H here leaves the caller's value unchanged; hue 360
-        // maps to sector 0 like hue 0, and other hues become 60-degree sectors.
-        if ((hsv.H == 360)) {
-          hsv.H = 0;
-        }
-        else {
-          hsv.H = (hsv.H / 60);
-        }
+        // Any hue is first wrapped onto 0 up to but not including 360, so 360 and 720 map to
+        // sector 0 like hue 0 and -30 acts as 330; the hue then becomes 60-degree sectors.
+        hsv.H = (NormalizeHue(hsv.H) / 60);
         // i picks the sector and f the position inside it; for H 120, S 1 and V 1 the sector is 2
         // and f is 0, so p and t are 0 and the result is red 0, green 255, blue 0.
         int i = ((int)(Math.Truncate(hsv.H)));
@@ -76,8 +76,37 @@
             break;
         }
       }
-      // Each channel in 0 to 1 is scaled onto 0 to 255 and the cast truncates, so 0.5 gives 127.
+      // With S and V clamped every channel lies in 0 to 1, so scaling onto 0 to 255 stays within
+      // the byte range; the cast truncates, so 0.5 gives 127.
       return new HSLColor.RGB(((byte)((r * 255))), ((byte)((g * 255))), ((byte)((b * 255))));
+    }
+    
+    // Brings a hue of any size or sign onto 0 up to but not including 360, so 720 acts as 0 and
+    // -30 as 330; a hue that is NaN or infinite has no angle and is taken as 0.
+    private static double NormalizeHue(double h) {
+      if ((double.IsNaN(h) || double.IsInfinity(h))) {
+        return 0;
+      }
+      h = (h % 360);
+      if ((h < 0)) {
+        h = (h + 360);
+      }
+      // Adding 360 to a tiny negative remainder can round up to exactly 360, which is hue 0.
+      if ((h >= 360)) {
+        h = 0;
+      }
+      return h;
+    }
+    
+    // Limits a saturation or value to 0 through 1; NaN is taken as 0.
+    private static double Clamp01(double x) {
+      if ((double.IsNaN(x) || (x < 0))) {
+        return 0;
+      }
+      if ((x > 1)) {
+        return 1;
+      }
+      return x;
     }
     
     public struct RGB {
